The alarm sample of the multichannel logger carries the states of its first and second alarm only as two raw 16-bit masks. Any code that wants to know whether a particular bit is raised, or how many are raised, has to repeat its own shifting and masking, with no check that the bit number is sensible. Please let the alarm sample answer those questions itself. It should say whether a given bit of either alarm mask is set and how many bits of each mask are set, and it should reject bit numbers outside the mask.

AlarmSampleMultilogger stores Alarm1States and Alarm2States as ushort values. The only documentation is that they are the "тревожные состояния" of the first and second alarm. Apart from the ushort type, nothing in the class says how many positions the masks have. Nothing helps a reader ask about one position either. The class already gives typed answers for the system flags such as ExternalPowerLost, RtcError and MemoryLimitReached, and it compares those in EqualsSystemStates. The alarm masks are left as bare numbers.

Outside the codec these masks are read in two ways. The CDB storer converts each whole mask to bytes with its own helper. Display code that wants to show which alarm positions are active probably has to do the bit arithmetic by hand. That arithmetic is easy to get subtly wrong, for example by shifting past bit 15 or by treating a negative index as valid. The codec writes the masks (it assigns s.Alarm2States from newAlarms2), so it is the natural owner of the question "is position n raised".

I want the sample to answer for itself. First, a public constant names the width of the masks, 16 bits, which matches the ushort type. Callers can then loop over positions without a magic number. Second, IsAlarm1StateSet(int bitIndex) and IsAlarm2StateSet(int bitIndex) return whether the given bit of the matching mask is set. Third, two read-only properties, Alarm1ActiveCount and Alarm2ActiveCount, report how many bits of each mask are set. A summary such as "three positions in alarm" then needs no loop at the call site.

Both per-bit methods share one private static helper that takes the mask and the index. The check of the index lives in one place. That helper throws ArgumentOutOfRangeException with the parameter name "bitIndex" when the index is below zero or not below AlarmStatesBitCount. Without the check, 1 << 16 would be 65536. ANDed with a ushort that gives zero, so the method would quietly answer false for a position that does not exist. Negative shifts in C# use only the low five bits of the count, so -1 would test bit 31 and also return false. Both cases hide a caller's mistake, so an exception is the honest answer. The exception type comes from System, which the file does not yet import, so I add that using at the top.

I considered an indexer or a method that returns the mask as an array or list of booleans. An indexer on a sample would be ambiguous between the two masks. A list allocates on every call, and callers mostly ask about one position at a time. I also considered a single method that takes the alarm number as a second argument. That invites a third "alarm" value that has to be rejected too. Two plainly named methods match the two plainly named properties already in the class, Alarm1State and Alarm2State on the channel samples and Alarm1States and Alarm2States here.

For the counts I use a small loop that adds the low bit and shifts right until the value is zero. It runs at most sixteen times. It needs no platform-specific popcount, and it keeps the file free of new dependencies. The ushort is promoted to a non-negative int during the compound shift, so the loop always ends.

Take Alarm1States = 0x0005 as an example. Today a caller sees the number 5 and must work out for itself that bits 0 and 2 are set. With the new members, IsAlarm1StateSet(0) returns true, IsAlarm1StateSet(1) returns false, IsAlarm1StateSet(2) returns true, and Alarm1ActiveCount returns 2. Now take Alarm2States = 0x8000. IsAlarm2StateSet(15) returns true, Alarm2ActiveCount returns 1, and IsAlarm2StateSet(16) throws instead of returning false.

None of this changes what the sample stores or how it is encoded. Alarm1States and Alarm2States keep their type, their setters and their meaning. The CDB storer and the codec, which read and write them, compile and behave as before. EqualsSystemStates is untouched and still compares only the system flags. The new properties are computed and have no setters, so anything that copies samples property by property through setters is not affected. The class also implements IAlarmSampleMultilogger and IAlarmSampleNewSeries<AlarmActions>. I add nothing to those interfaces, because that would force every other implementation to change for a convenience that only this logger's masks need.

I also touch the XML comments on the two masks. They currently say only "alarm states". I note that each bit is a separate state and that the per-bit checks exist. Otherwise the new members are easy to miss when reading the property documentation.

A test should pin down three things. The first is the per-bit answers for a mask with bits 0 and 2 set, plus a mask with only bit 15 set, to catch sign or width mistakes. The second is the counts for 0, 0x0005 and 0xFFFF, expecting 0, 2 and 16. The third is that indices -1 and 16 throw ArgumentOutOfRangeException for both alarms, while 0 and 15 do not.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.RecordCodecs.Common;
 using Melvitia.Types;
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.MultiloggerProtocol;
@@ -163,16 +164,31 @@
         public bool RtcError { get; set; }
 
         /// <summary>
-        /// Тревожные состояния первого альярма
+        /// Количество битов в масках тревожных состояний
+        /// </summary>
+        public const int AlarmStatesBitCount = 16;
+
+        /// <summary>
+        /// Тревожные состояния первого альярма (каждый бит - отдельное состояние, см. IsAlarm1StateSet)
         /// </summary>
         public ushort Alarm1States { get; set; }
 
         /// <summary>
-        /// Тревожные состояния второго альярма
+        /// Тревожные состояния второго альярма (каждый бит - отдельное состояние, см. IsAlarm2StateSet)
         /// </summary>
         public ushort Alarm2States { get; set; }
 
         /// <summary>
+        /// Количество установленных битов в тревожных состояниях первого альярма
+        /// </summary>
+        public int Alarm1ActiveCount { get { return CountSetBits(Alarm1States); } }
+
+        /// <summary>
+        /// Количество установленных битов в тревожных состояниях второго альярма
+        /// </summary>
+        public int Alarm2ActiveCount { get { return CountSetBits(Alarm2States); } }
+
+        /// <summary>
         /// Тип данных отсчета
         /// </summary>
         public override DataTypeEnum DataType { get { return DataTypeEnum.Alarm; } }
@@ -181,6 +197,26 @@
         /// Действия оператора
         /// </summary>
         public AlarmActions AlarmAction { get; set; }
+
+        /// <summary>
+        /// Установлен ли бит тревожного состояния первого альярма
+        /// </summary>
+        /// <param name="bitIndex">Номер бита (от 0 до AlarmStatesBitCount - 1)</param>
+        /// <returns>Установлен ли бит</returns>
+        public bool IsAlarm1StateSet(int bitIndex)
+        {
+            return IsBitSet(Alarm1States, bitIndex);
+        }
+
+        /// <summary>
+        /// Установлен ли бит тревожного состояния второго альярма
+        /// </summary>
+        /// <param name="bitIndex">Номер бита (от 0 до AlarmStatesBitCount - 1)</param>
+        /// <returns>Установлен ли бит</returns>
+        public bool IsAlarm2StateSet(int bitIndex)
+        {
+            return IsBitSet(Alarm2States, bitIndex);
+        }
 
         /// <summary>
         /// Совпадение информации о системных состояниях
@@ -208,6 +244,38 @@
                 return false;
             }    
         }
+
+        /// <summary>
+        /// Проверка бита маски тревожных состояний
+        /// </summary>
+        /// <param name="states">Маска тревожных состояний</param>
+        /// <param name="bitIndex">Номер бита</param>
+        /// <returns>Установлен ли бит</returns>
+        private static bool IsBitSet(ushort states, int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= AlarmStatesBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+
+            return (states & (1 << bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Подсчет установленных битов маски тревожных состояний
+        /// </summary>
+        /// <param name="states">Маска тревожных состояний</param>
+        /// <returns>Количество установленных битов</returns>
+        private static int CountSetBits(ushort states)
+        {
+            int count = 0;
+            while (states != 0)
+            {
+                count += states & 1;
+                states >>= 1;
+            }
+            return count;
+        }
     }
 
     #endregion AlarmSampleMultilogger
